A cell view lets users choose how text is aligned, but nothing else about how it is laid out. Whether long text wraps, how it is cut off when it does not fit, whether it runs vertically, and whether it reads right to left are all held in an object that only the library itself can reach. Users with narrow columns, long captions or right-to-left languages have no way to adjust them. Make these four choices available as public, designer-visible settings of a cell view. Copies must carry them, and views that never touch them must look as they do today.

The view already owns everything that is needed to lay out text. AlignText and AlignLine do not store anything themselves: they read and write Alignment and LineAlignment on the StringFormat property. That object also holds the trimming mode and a set of format flags, among them the ones for wrapping, vertical text and right-to-left reading. The view just never offers them.

The cause is accessibility. StringFormat is declared internal, so code outside the library can reach only the two alignments that have public wrappers. A user who wants a long caption kept on one line with an ellipsis cannot express that through the view, however well the underlying object supports it.

The values matter once they are set. The chart export passes a view's StringFormat along with the bounds when it draws, so a flag stored there reaches the drawing call without new plumbing. The HTML export assembles its font markup from the colour, the font family and the size. It probably does not reflect wrapping or direction, and teaching it to do so is a separate piece of work.

The shortest route would be to make StringFormat public. I don't want that. Its setter stores whatever object it is given, so callers could share one format between views and then change both by accident. It would also appear in a property grid as a raw drawing object rather than as a few readable choices. Separate properties in the manner of AlignText keep that object inside the library.

I also decide against private fields for the new settings. With fields, there would be two places that describe the layout, and replacing StringFormat would leave the fields saying one thing and the drawing doing another. Since AlignText and AlignLine already treat the format object as the only source, the new properties WrapText, Trimming, VerticalText and RightToLeftText do the same.

Trimming maps directly onto the property of that name on the format object and needs no translation. An undefined enum value is rejected by the drawing library itself, so I add no check of my own. The other three are single bits in FormatFlags, and WrapText is the inverse of its bit, because the library expresses the idea as NoWrap. I prefer the positive name, since a setting called "no wrap" that is set to false is hard to read in a designer.

Bits need care when they are written. Assigning FormatFlags outright would wipe anything else the format carries. Take a view whose format has LineLimit and NoClip set, which is 8192 plus 16384, or 24576. Turning wrapping off has to give 28672, which is the old value plus 4096 for NoWrap, and turning it on again has to return to 24576. A small private pair, HasFormatFlag and SetFormatFlag, keeps that masking in one place instead of repeating it in three setters.

A second example covers copying. Suppose a view has AlignText at Far, and I want its caption to be vertical and trimmed with EllipsisCharacter. Today a public caller can set only the first of these; the other two cannot be written at all. With the new properties, VerticalText adds 2 to the flags, Trimming stores EllipsisCharacter, and Alignment stays Far, because neither setter touches it. Assigning that view to another one gives the target all three values through the cloned format.

That is also why the copying code needs no new statements. Assign replaces the target's StringFormat with a clone of the source's, and a clone of a StringFormat includes its flags and trimming as well as its alignments. The two alignment writes that come before it go into the outgoing format and do not decide the result. I leave them alone, because AlignText and AlignLine are virtual and a derived view may react to being set. What does need attention is the comments there, which speak only of alignment and would soon give an incomplete picture.

Vertical text changes the meaning of two existing descriptions. AlignText is documented as horizontal and AlignLine as vertical, and that holds for ordinary text. In GDI+ the alignment follows the line of text, so once a line runs downwards, AlignText moves it up and down and AlignLine moves it sideways. The code for those two properties stays as it is, but their summaries have to say this, or the first person to combine the settings will think the alignment is broken.

Right-to-left reading has a similar effect on the names Near and Far. With the flag set, Near is the right edge. I let the library's convention stand rather than swapping the values behind the user's back, because a swap would make AlignText read back something other than what was stored. The summary of the new property states the convention instead.

Defaults are the part where I want to be most careful. I set nothing in advance, so a view that ignores the new properties keeps the flags and the trimming its format already has. I also leave out DefaultValue attributes, just as the two alignment properties do. The initial format probably comes from the base class, and an attribute that disagreed with it would make a designer skip a value that actually differs. The visible cost is that the four settings show up in property grids and may be written into designer code, which is what a designer-visible option implies.

The properties are virtual, in line with AlignText and AlignLine, so a specialised view can override them in the same way. Existing callers are not affected: no existing member changes its name, type or accessibility, and StringFormat itself stays internal. One thing still to be checked is whether any class derived from this view already has a member with one of the new names, since that would give a hiding warning.

Tests should pin down the round trip of each property and, more importantly, its independence from the others. One case should begin with a format that carries LineLimit and NoClip, toggle each of the three switches on and off, and expect 24576 at the end. The suite already expects a clone to keep AlignText at Far; a neighbouring case should set all four new values, clone the view, compare them, then change the clone and confirm that the original has not moved. A last case should check that a fresh view reports exactly what its untouched format holds, so that nobody later slips in a different default.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options for one pivot table cell: text, font, colors, alignment, fill and
- * border. Both alignment properties read and write the StringFormat object, so one StringFormat
- * carries both alignments. Assign copies style from any ISettings and the text only from another
+ * border. The alignment, wrapping, trimming and direction properties all read and write the
+ * StringFormat object, so one StringFormat carries the whole text layout.
+ * Assign copies style from any ISettings and the text only from another
  * TCellView, then passes on to the base class. Clone builds a fresh view and fills it through
  * Assign, so a clone also gets the text and its own copy of the StringFormat.
  */
@@ -61,16 +62,64 @@
 			set { _Font = value; }
         }
 		
-		/// <summary>An option that defines an alignment of the text horizontally</summary>
+		/// <summary>
+		/// An option that defines an alignment of the text horizontally, or vertically when
+		/// VerticalText is on, because the alignment follows the line of text
+		/// </summary>
 		[Description("Specifies the text alignment within a cell")] public virtual StringAlignment AlignText
 		{ [MethodImpl(MethodImplOptions.NoInlining)] get { return StringFormat.Alignment; } [MethodImpl(MethodImplOptions.NoInlining)] set { StringFormat.Alignment = value; } }
 		
-		/// <summary>An option that defines an alignment of the text vertically</summary>
+		/// <summary>
+		/// An option that defines an alignment of the text vertically, or horizontally when
+		/// VerticalText is on
+		/// </summary>
 		[Description("Specifies the text alignment within a cell")] public virtual StringAlignment AlignLine
 		{ [MethodImpl(MethodImplOptions.NoInlining)] get { return StringFormat.LineAlignment; } [MethodImpl(MethodImplOptions.NoInlining)] set { StringFormat.LineAlignment = value; }	}
-		/// <summary>
-		/// AlignText and AlignLine go through this object, so replacing it also replaces both
-		/// alignments.
+
+		/// <summary>
+		/// An option that defines whether text wider than the cell continues on the next line
+		/// </summary>
+		[Description("Specifies whether long text is wrapped within a cell")]
+		public virtual bool WrapText
+		{
+			// The drawing library stores the opposite meaning, so the value is inverted here.
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return !HasFormatFlag(StringFormatFlags.NoWrap); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { SetFormatFlag(StringFormatFlags.NoWrap, !value); }
+		}
+
+		/// <summary>An option that defines how text that does not fit into the cell is cut off</summary>
+		[Description("Specifies how text that does not fit into a cell is trimmed")]
+		public virtual StringTrimming Trimming
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return StringFormat.Trimming; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { StringFormat.Trimming = value; }
+		}
+
+		/// <summary>
+		/// An option that defines whether the lines of text run vertically. AlignText and
+		/// AlignLine swap their axes while it is on.
+		/// </summary>
+		[Description("Specifies whether the text is drawn vertically within a cell")]
+		public virtual bool VerticalText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return HasFormatFlag(StringFormatFlags.DirectionVertical); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { SetFormatFlag(StringFormatFlags.DirectionVertical, value); }
+		}
+
+		/// <summary>
+		/// An option that defines whether the text reads from right to left. For horizontal text
+		/// StringAlignment.Near then means the right edge of the cell.
+		/// </summary>
+		[Description("Specifies whether the text within a cell reads from right to left")]
+		public virtual bool RightToLeftText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return HasFormatFlag(StringFormatFlags.DirectionRightToLeft); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { SetFormatFlag(StringFormatFlags.DirectionRightToLeft, value); }
+		}
+
+		/// <summary>
+		/// The alignment, wrapping, trimming and direction properties go through this object, so
+		/// replacing it also replaces all of them.
 		/// </summary>
 		internal System.Drawing.StringFormat StringFormat { [MethodImpl(MethodImplOptions.NoInlining)] get { return _StringFormat; } [MethodImpl(MethodImplOptions.NoInlining)] set { _StringFormat = value; } }
 		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] internal string Text { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Text; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Text = value; } }
@@ -83,7 +132,7 @@
 
 		/// <summary>
 		/// The copy shares nothing mutable with the original through StringFormat, because Assign
-		/// clones it.
+		/// clones it. The clone also brings the wrapping, trimming and direction options along.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal TCellView Clone()
@@ -108,7 +157,8 @@
             {
                 // These two alignments are written into the current StringFormat, which is
                 // replaced a few lines below. The final alignments therefore come from the clone
-                // of the source's format.
+                // of the source's format. The wrapping, trimming and direction options arrive
+                // with the same clone, so they are not written here.
                 AlignLine = OT.AlignLine;
                 AlignText = OT.AlignText;
                 Font = OT.Font;
@@ -118,8 +168,9 @@
                 Background = OT.Background;
                 BorderColor = OT.BorderColor;
                 BorderWidth = OT.BorderWidth;
-                // Cloning keeps the two views from sharing one StringFormat, so later alignment
-                // changes on one view do not show up in the other.
+                // Cloning keeps the two views from sharing one StringFormat, so later changes to
+                // the alignment, wrapping, trimming or direction of one view do not show up in
+                // the other.
                 StringFormat = (StringFormat)OT.StringFormat.Clone();
             }
 
@@ -133,5 +184,23 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IAssignable.Assign(Object o) { Assign(o); }
+
+		/// <summary>Tells whether the current StringFormat carries the given flag</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasFormatFlag(StringFormatFlags flag)
+        {
+            return ( StringFormat.FormatFlags & flag ) != 0;
+        }
+
+		/// <summary>
+		/// Switches a single flag and keeps all the others, because the StringFormat may carry
+		/// flags that have no property of their own here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetFormatFlag(StringFormatFlags flag, bool on)
+        {
+            if ( on ) StringFormat.FormatFlags |= flag;
+            else StringFormat.FormatFlags &= ~flag;
+        }
     }
 }
